A mission can carry several rewards at once, but the reward item shows only the first non-zero one and gives no sign that others exist. A mission worth 50 money and 2 magic looks the same as one worth 50 money alone, so players undervalue it. We want the item to be able to say how many further rewards the mission holds, as a short "+N" beside the one on display. This should be opt-in per prefab: layouts that do not set it up must look exactly as they do today, and the choice of displayed reward must not change.

The item draws one reward per mission. The header comment spells out the rule: the amounts are checked in a fixed order, resource1 to resource4, then money, magic, battle coin and the two items, and the first non-zero one wins. The same comment says that later rewards are ignored even when present. The example inside SetupInfo repeats this for a concrete mission, where a magic reward is simply not shown. So the loss of information is a known property of the class, and a player looking at the screen has no way to notice it.

The cause is the shape of the selection. SetupInfo goes through the amounts, fills one quantityText and one iconImage, and is done. Nothing records whether anything else was non-zero. To tell the player about the rest, something has to look at all nine amounts, regardless of which one ends up with the icon.

I considered showing every reward, either by cycling the icon over time or by letting the caller ask for the second or third reward. Cycling needs a timer, state kept between frames and repeated sprite lookups, which is a lot of machinery for a small icon. Choosing a reward by position only helps once the owner lays out several of these items, and the frame that uses this class holds a single MissionSecretItem and calls SetupInfo with just the mission. A count next to the existing icon needs nothing from that caller and still removes the misleading part.

So I add one more serialized Text, otherRewardsText, and write "+N" into it, where N is the number of non-zero rewards beyond the displayed one. It is a separate Text and not a suffix on quantityText, because "×50+1" would read as an amount, and because a designer will probably want a smaller font or a corner badge for it. The owner's call keeps compiling as it is, since SetupInfo keeps its name, its parameter and its void return.

Existing prefabs have no reference for the new field, so it has to be optional. SetOtherRewards returns early when otherRewardsText is not assigned, and both Awake and SetupInfo go through that method, so neither can fail on a prefab that was saved before the field existed. That also makes the feature opt-in without a separate switch: assigning the Text is the switch.

The counting lives in CountRewards, which applies the same non-zero test as the selection to each of the nine amounts. The comment in SetupInfo points out that the test is for non-zero and not for positive, so a negative amount is displayed too. The count has to agree with that. If it tested for positive values, a mission with money -5 and magic 2 would show "×-5" and count only the magic, and subtracting one for the displayed reward would then give nothing left over, which is wrong. With the same test it counts two and says "+1".

Take the mission from the existing example: resource1 is 0, money is 50 and magic is 2. At present the item shows "×50" with the money sprite and nothing about the magic. With the change it still shows "×50" with the money sprite, CountRewards gives 2, SetOtherRewards receives 1, and the extra text reads "+1". If the prefab leaves the extra text unassigned, the result on screen is the same as now.

Take a mission where only resource1 is set, to 100. The item shows "×100" with resource1Sprite before and after. The count is 1, SetOtherRewards receives 0, and the extra text is empty, because "+0" would be noise. A mission with all amounts at zero gives a count of 0 and so passes -1. The method writes a number only when the value is above zero, so this case also ends with an empty text and I do not need a special branch for it in SetupInfo.

I set the count at the top of SetupInfo, before the selection starts. It then runs whichever branch is taken, and there is no need to repeat a call in each of them. It is also written on every call, so when the same item is given a second mission, a "+2" from the first one cannot linger beside a mission with a single reward.

Awake clears quantityText so that placeholder text from the prefab does not appear before a mission is assigned. The new text needs the same treatment, so Awake passes 0 to SetOtherRewards. One consequence is worth knowing: if SetupInfo runs on an object whose Awake has not happened yet, Awake blanks the extra text afterwards. That is already how quantityText behaves, and I prefer the two texts to appear and vanish together over having a "+1" standing without its amount.

Two comments become inaccurate and have to follow the code. The header says that later rewards are ignored, which is no longer the full story, and it speaks of Awake clearing a single text. The example says the magic reward is not shown, while it now contributes to the count. I also extend the summary on SetupInfo, so that someone reading only the method learns that the remaining rewards appear as a number and not as icons.

A test should pin down the count through the visible text: one reward gives an empty extra text, two give "+1", all nine give "+8", and an all-zero mission gives an empty one. It should include a negative amount, since that is where the two checks could drift apart. It should also call SetupInfo twice on one item, going from several rewards to one, and run once with the extra text unassigned to confirm that the amount and icon still appear. If a tenth kind of reward is ever introduced, CountRewards has to learn about it along with the selection.

@@ -1,9 +1,10 @@
 /*
  * Shows a single reward for a mission as an icon and "×amount" text. Only the first non-zero
  * amount is used, checked in the order resource1 to resource4, money, magic, battle coin, item 1
- * and item 2; later rewards are ignored even when present. The two items take their icons from an
- * asset bundle by icon id, and the rest use serialized sprites. Awake clears the text, so a
- * mission whose amounts are all zero shows no text and keeps the image's current sprite.
+ * and item 2; later rewards get no icon, and are only counted as "+N" in otherRewardsText when
+ * that text is assigned. The two items take their icons from an asset bundle by icon id, and the
+ * rest use serialized sprites. Awake clears the texts, so a mission whose amounts are all zero
+ * shows no text and keeps the image's current sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,23 +41,31 @@
         /// <summary>数量テキスト</summary>
         [SerializeField]
         private Text quantityText;
+        /// <summary>他の報酬数テキスト（未設定の場合は表示しない）</summary>
+        [SerializeField]
+        private Text otherRewardsText;
 
         private void Awake()
         {
             this.quantityText.text = string.Empty;
+            this.SetOtherRewards(0);
         }
 
         /// <summary>
         /// アイコン取得処理
+        /// 先頭の報酬のみアイコン表示し、残りの報酬は件数だけを表示する
         /// </summary>
         /// <param name="missionInfo">ミッション情報</param>
         public void SetupInfo(Models.Mission missionInfo)
         {
+            // One reward gets the icon below, so the others are all but one of those present.
+            this.SetOtherRewards(CountRewards(missionInfo) - 1);
+
             // The test is for non-zero, not positive, so a negative amount is shown as well.
             if (0 != missionInfo.resource1)
             {
                 // Example: resource1 0, money 50 and magic 2 gives "×50" with the money sprite,
-                // and the magic reward is not shown.
+                // and the magic reward is only counted, as "+1".
                 this.quantityText.text = "×" + missionInfo.resource1.ToString();
                 this.iconImage.sprite = resource1Sprite;
             }
@@ -107,5 +116,67 @@
                 ImageHelper.GetItemIconPath((int)missionInfo.itemIconId2), BundleCacheLevel.MIN);
             }
         }
+
+        /// <summary>
+        /// 報酬の数を数える
+        /// </summary>
+        /// <param name="missionInfo">ミッション情報</param>
+        /// <returns>数量が0でない報酬の数</returns>
+        private static int CountRewards(Models.Mission missionInfo)
+        {
+            // Same non-zero test as in SetupInfo, so the reward shown there is always counted.
+            int count = 0;
+            if (0 != missionInfo.resource1)
+            {
+                count++;
+            }
+            if (0 != missionInfo.resource2)
+            {
+                count++;
+            }
+            if (0 != missionInfo.resource3)
+            {
+                count++;
+            }
+            if (0 != missionInfo.resource4)
+            {
+                count++;
+            }
+            if (0 != missionInfo.money)
+            {
+                count++;
+            }
+            if (0 != missionInfo.magic)
+            {
+                count++;
+            }
+            if (0 != missionInfo.battleCoin)
+            {
+                count++;
+            }
+            if (0 != missionInfo.itemQuantity1)
+            {
+                count++;
+            }
+            if (0 != missionInfo.itemQuantity2)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 他の報酬数の表示処理
+        /// </summary>
+        /// <param name="count">他の報酬数（0以下の場合は空表示）</param>
+        private void SetOtherRewards(int count)
+        {
+            if (null == this.otherRewardsText)
+            {
+                return;
+            }
+
+            this.otherRewardsText.text = 0 < count ? "+" + count.ToString() : string.Empty;
+        }
     }
 }
